HashBoundary and AppliedBoundary are plain immutable values, yet each spells out every field several times by hand. AppliedBoundary also carries its own equality and hash code, so a value added there later can be left out of the comparison without any compiler complaint, and two different boundaries would then count as equal. State each value of these two types once, with equality that always covers all of them. Existing construction with positional arguments, property names and types, immutability and comparison results must stay as they are. A changed text form of the values is acceptable.

HashBoundary and AppliedBoundary are both readonly structs whose only job is to hold a handful of numbers. Each one lists its values as constructor parameters, again as assignments, and again as get-only properties. AppliedBoundary then lists them twice more, in Equals and in GetHashCode. Apart from the comments there is no logic in either type, so the reader has to compare several lists to find out that nothing special happens.

The repetition matters most in AppliedBoundary. A new value there has to be written in five spots: parameter, assignment, property, Equals and GetHashCode. The compiler does not object if the last two are missed. Missing it in Equals makes two different boundaries compare equal, and missing it only in GetHashCode merely weakens the hash. Today all five values are covered in both, so this is a maintenance trap and not a present bug. The order in Equals already differs from the declared order, with TopologyGeneration last, which makes a check by eye slower than it should be.

The language has a direct form for this: a positional readonly record struct. One parameter list declares the constructor, the properties and the value equality together. The file already uses a file-scoped namespace, which belongs to the same language version as record structs, so the syntax level is not a concern. The positional properties have init accessors, which need a reasonably modern target framework; that is probably the case here, and a build settles it.

I considered keeping the explicit constructors and get-only properties and only marking AppliedBoundary as a record struct. That would get rid of the hand-written equality but leave the three parallel lists in both types, which is half of the complaint. A shared type for the five common values is another idea the code suggests, but CommittedEventSequence is a uint in HashBoundary and an int in AppliedBoundary, so sharing would force a decision about that difference. I do not want to change a value's type in a cleanup, so both types keep their own list with their own types.

Parameter order is the point that needs the most care, because TerrainSequence and TopologyGeneration are both long and a swap would compile silently. I keep the exact order of the present constructors. The module builds a HashBoundary from step, terrain sequence, topology generation, event sequence, timeline generation and hash, all positionally, and that call keeps its meaning. Parameter names do change from camelCase to PascalCase, so a call that uses named arguments would stop compiling. The AppliedBoundary construction I know of starts with a plain positional argument, and since both types are private to the module, any exception would surface at once in the build.

Take two AppliedBoundary values built from 120, 7, 3, 41, 2. The present Equals compares five pairs and returns true, and GetHashCode combines the same five, so the hashes agree. With the record struct the generated members compare and combine the same five, so the result is again true with matching hashes. If the second value has 3 as its TimelineGeneration, both forms return false. Comparing with null or with an object of another type also gives false in both.

The numeric hash code itself may differ from what HashCode.Combine produces. That should hurt nobody, since HashCode.Combine is seeded per process and its result was never something to store or send. A record struct also brings the equality operators, a Deconstruct method and a ToString that prints the values after the type name. For HashBoundary the equality goes from the default struct comparison to a generated one over the same six values, which gives the same answer for these integer fields.

The comments need to follow the code. The remark about the int and uint mismatch is still true and useful: an unchecked cast of 3000000000 from uint to int gives -1294967296. It moves to a param entry for CommittedEventSequence. The remark on equality moves to the summary of AppliedBoundary and says that the comparison is generated. The description at the top of the file calls these types boundary structs, so I make it say record structs. SnapshotBoundary, which that description mentions separately as a wrapper, keeps its present form.

The System import is there for IEquatable and HashCode, and both names disappear from the source because the record struct implements the interface by itself. As far as I can tell nothing else in the file needs that import, so it goes too, and a build confirms it.

A test should pin down that AppliedBoundary values with the same five inputs are equal and hash alike, and that changing any single one of the five makes them unequal. It should also give every constructor argument a distinct number and read each property back, for both types, which guards against a swap of the two long values. Both types are private and nested, so such a test probably has to use reflection or go through the module's behaviour.

@@ -2,12 +2,11 @@
  * Declares the private data shapes of the circuit sync module. PeerState groups per-peer
  * bookkeeping: chunk sets, per-chunk dictionaries and tables keyed by ulong ids. PeerSyncScope
  * pairs a client id with its PeerState and a chunk list, and PendingHostOperation holds one
- * request, its event and flags about its progress. The immutable boundary structs each carry a
+ * request, its event and flags about its progress. The immutable boundary record structs carry a
  * step, terrain sequence, topology generation, committed event sequence and timeline generation,
  * and SnapshotBoundary wraps a HashBoundary with a chunk, a full flag and an optional
  * SnapshotReason.
  */
-using System;
 using System.Collections.Generic;
 using Engine;
 using Engine.Serialization;
@@ -110,62 +109,16 @@
         public SnapshotReason? Reason { get; }
         public int StateCount { get; }
     }
-    private readonly struct HashBoundary
-    {
-        public HashBoundary(int step, long terrainSequence, long topologyGeneration, uint committedEventSequence, int timelineGeneration, uint hash)
-        {
-            Step = step;
-            TerrainSequence = terrainSequence;
-            TopologyGeneration = topologyGeneration;
-            CommittedEventSequence = committedEventSequence;
-            TimelineGeneration = timelineGeneration;
-            Hash = hash;
-        }
-
-        public int Step { get; }
-        public long TerrainSequence { get; }
-        public long TopologyGeneration { get; }
-        public uint CommittedEventSequence { get; }
-        public int TimelineGeneration { get; }
-        public uint Hash { get; }
-    }
-    private readonly struct AppliedBoundary : IEquatable<AppliedBoundary>
-    {
-        public AppliedBoundary(int step, long terrainSequence, long topologyGeneration, int committedEventSequence, int timelineGeneration)
-        {
-            Step = step;
-            TerrainSequence = terrainSequence;
-            TopologyGeneration = topologyGeneration;
-            CommittedEventSequence = committedEventSequence;
-            TimelineGeneration = timelineGeneration;
-        }
-
-        public int Step { get; }
-        public long TerrainSequence { get; }
-        public long TopologyGeneration { get; }
-        /// <summary>
-        /// This is an int here, while HashBoundary holds a uint. Moving a value between them needs
-        /// an explicit cast, and uint values above int.MaxValue wrap to negative under an unchecked
-        /// cast.
-        /// </summary>
-        public int CommittedEventSequence { get; }
-        public int TimelineGeneration { get; }
-
-        /// <summary>
-        /// Compares all five fields. GetHashCode combines the same five, so equal values hash alike
-        /// and the struct works as a dictionary or set key.
-        /// </summary>
-        public bool Equals(AppliedBoundary other)
-            => Step == other.Step
-               && TerrainSequence == other.TerrainSequence
-               && CommittedEventSequence == other.CommittedEventSequence
-               && TimelineGeneration == other.TimelineGeneration
-               && TopologyGeneration == other.TopologyGeneration;
-
-        public override bool Equals(object? obj) => obj is AppliedBoundary other && Equals(other);
-
-        public override int GetHashCode() => HashCode.Combine(Step, TerrainSequence, TopologyGeneration, CommittedEventSequence, TimelineGeneration);
-    }
+    private readonly record struct HashBoundary(int Step, long TerrainSequence, long TopologyGeneration, uint CommittedEventSequence, int TimelineGeneration, uint Hash);
+    /// <summary>
+    /// The generated equality compares all five values and the generated hash code combines the same
+    /// five, so equal values hash alike and the struct works as a dictionary or set key.
+    /// </summary>
+    /// <param name="CommittedEventSequence">
+    /// This is an int here, while HashBoundary holds a uint. Moving a value between them needs an
+    /// explicit cast, and uint values above int.MaxValue wrap to negative under an unchecked cast.
+    /// </param>
+    private readonly record struct AppliedBoundary(int Step, long TerrainSequence, long TopologyGeneration, int CommittedEventSequence, int TimelineGeneration);
     /// <summary>
     /// Backed by byte, with implicit values from 0 for InitialScope to 7 for SendFailureRecovery.
     /// Inserting or reordering members shifts these numbers wherever the numeric value is kept.
